The cut-off for the AUTO_ACTIVATION_TIME region is fixed at panel version 23, and the number is written twice: once in ReadData and once in SaveData. Integrators cannot move that cut-off when a panel firmware needs it. The two tests can also drift apart and stop reading and writing the same regions. I want the limit supplied once when the data source is built, with 23 as the default.

ReadData and SaveData each decide on their own whether the AUTO_ACTIVATION_TIME region is involved. Both compare `_centralService.ConnectedAlarmPanel.Version <= 23` with a literal. The SaveData comment says this matching test keeps the time region in sync in both directions. Nothing enforces that, though; it holds only because two separate literals happen to agree. The limit is also fixed in the class, so a caller cannot change it. A panel whose firmware keeps the two-byte time region past version 23, or drops it earlier, would be read and saved wrongly with no way around it short of editing the class.

I want the limit held once, as instance state, and set at construction. The existing parameterless constructor chains to a new constructor that takes the limit and passes a public default of 23. The repository's `new GeneralAutoActivate4010DataSource()` therefore still compiles and keeps today's behaviour. A small private predicate does the version comparison. Both methods call it, so the read and write paths cannot disagree about the region. I am not using a settable property, because changing the limit between a ReadData and a later SaveData on the same instance would bring the two directions out of step again. A constructor argument fixes the limit for the object's lifetime. I am also not routing this through `_centralService`, since the cut-off concerns how this data source lays out the 4010 regions, not the panel connection.

Under the default the results stay the same. A panel reporting version 23 has the region read with length 2 and written with `timeBytes`. A panel at version 24 skips straight to INATIVITY_TIME. If the new constructor is given 25, a version-24 panel now reads the two-byte AUTO_ACTIVATION_TIME region and appends its items before the inactivity item, and SaveData writes it back before the inactivity write. A negative limit effectively turns the region off. `int.MaxValue` always includes it. Both are reasonable, so I add no range check.

The comparison stays a plain `<=` against `Version`, exactly as today. Whatever type `Version` has, probably an integer, the predicate behaves as the literal comparison did. The two comments that mention "up to 23" and "the same version test as ReadData" need rewording so they describe the configured limit and the shared predicate. Nothing else in the order of exchanges, the null handling or the catch blocks changes.

A test should build the data source with the parameterless constructor and confirm that a version-23 panel triggers the AUTO_ACTIVATION_TIME exchange and a version-24 panel does not. It should then build one with a limit of 24 and confirm that the version-24 panel now performs that exchange in both ReadData and SaveData, with the inactivity exchange still last.

@@ -27,11 +27,29 @@
         private ISocketCommunicationService _socketCommunicationService;
         private string CLASS_NAME = "GeneralAutoActivate4010DataSource";
 
+        // Panels whose version is at or below this value carry the two-byte AUTO_ACTIVATION_TIME region.
+        public const int DefaultLastVersionWithActivationTime = 23;
+
+        private readonly int _lastVersionWithActivationTime;
+
         public GeneralAutoActivate4010DataSource()
+            : this(DefaultLastVersionWithActivationTime)
+        {
+        }
+
+        public GeneralAutoActivate4010DataSource(int lastVersionWithActivationTime)
         {
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
             _socketCommunicationService = Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
             _logWriter = new LogWriterImpl();
+            _lastVersionWithActivationTime = lastVersionWithActivationTime;
+        }
+
+        // ReadData and SaveData both ask here, so the time region is read and written under the
+        // same test.
+        private bool HasActivationTimeRegion()
+        {
+            return _centralService.ConnectedAlarmPanel.Version <= _lastVersionWithActivationTime;
         }
 
         public async Task<object> ReadData()
@@ -64,9 +82,9 @@
                 generalWrapper = InterpreterInformation.ReadAutoActivationData4010(byteReceive, _centralService.ConnectedAlarmPanel, generalWrapper);
                 if (generalWrapper == null)
                     return generalWrapper;
-                // Versions up to 23 also carry the two-byte AUTO_ACTIVATION_TIME region. Later
-                // versions skip it here and in SaveData.
-                if (_centralService.ConnectedAlarmPanel.Version <= 23)
+                // Versions up to the configured limit (23 by default) also carry the two-byte
+                // AUTO_ACTIVATION_TIME region. Later versions skip it here and in SaveData.
+                if (HasActivationTimeRegion())
                 {
                     frame = readMem.ReadEEPROM(RegionToRead.AUTO_ACTIVATION_TIME, 2);
                     byteReceive =
@@ -117,9 +135,9 @@
             await _socketCommunicationService.SendAndReceive(frame.FullPacket, 1024, 0);
                 if (!mem.CheckWriteAnswer(byteReceive, RegionToRead.BITS_CONFIG_BYTE_4))
                     return false;
-                // The same version test as ReadData keeps the time region in sync in both
+                // The shared version test with ReadData keeps the time region in sync in both
                 // directions.
-                if (_centralService.ConnectedAlarmPanel.Version <= 23)
+                if (HasActivationTimeRegion())
                 {
                     byte[] timeBytes = WriteInformationBuilder.WriteActivationTime(generalWrapper.AutoActivation);
                     frame = mem.WriteEEPROM(RegionToRead.AUTO_ACTIVATION_TIME, timeBytes.Length, timeBytes);
